Damage numbers appear at full opacity on their first frame and stay fully opaque until they are returned to the pool. At that moment they vanish abruptly, still solid at a fifth of their size. With many hits this reads as flicker. I want the numbers to fade in briefly as they rise and fade out over the latter part of the fall, and I want designers to be able to tune both fades per prefab. A partly transparent crit color should keep its relative transparency, and a pooled number must come back fully visible when it is reused.

Right now PopUpRoutine animates only position and scale. The rise lerps from m_startPosition to highestPosition through PopUpEaseOut. After peakPauseDuration, the fall lerps back through PopUpEaseIn and shrinks the scale from startScale to endScale, which is a fifth of the start. The only place the text color is touched is SetValues, and it assigns the crit color once per activation. After the last fall frame, m_poolable.ReturnToPool() runs, so the label goes from fully opaque at 0.2 scale to gone in a single frame. The appearance is just as abrupt: the number is opaque from the first frame of the rise.

The missing piece is an opacity track that runs alongside the two existing phases. I want it to fit the routine as it stands. The two phase parameters, moveUpParam and moveDownParam, each climb from 0 past 1 in steps of verticalMoveSpeed times Time.deltaTime. They are a natural clock for the fades, so I don't need a separate timer or a third phase. Adding a phase would change how long a number lives, and the comment that each phase lasts about 1 / verticalMoveSpeed seconds is something I want to keep true.

I considered driving the fade-out from PopUpEaseIn(moveDownParam), the same eased value the position and scale use. That reads as the obvious reuse, but the ease is exponential: it gives about 0.031 at a parameter of 0.5. A fade tied to it would stay almost fully opaque until the last few frames, and the abrupt vanish would barely change. So the fades work on the raw phase parameters.

For the fade-out I use Mathf.InverseLerp(fadeOutStart, 1f, moveDownParam) to turn the raw parameter into a 0..1 progress over the last part of the fall, then lerp the multiplier from 1 down to endAlpha. InverseLerp clamps its result. It also returns 0 when both ends are equal, so a fadeOutStart of 1 cleanly disables fading out without a special branch. The fade-in divides moveUpParam by fadeInPortion and clamps it, then lerps from startAlpha to 1. That division needs an explicit guard: a portion of 0 returns 1 so that the number is opaque from the first frame, exactly as today.

The fades need the unfaded color to scale from. Right now SetValues writes the crit color straight into m_display.color, and once a fade has modified the color, the original alpha is lost. I store the chosen crit color in a new m_baseColor field and still assign it to m_display.color there. A small ApplyAlpha helper then builds a copy of m_baseColor whose alpha is the base alpha times the multiplier. Scaling rather than overwriting matters when a designer has made a crit color partly transparent. With a crit alpha of 0.8 and a multiplier of 0.5, the label shows 0.4, not 0.5.

Pool reuse is the edge case I care about most. A number returned to the pool was last written with the fade-out alpha, often 0. Activate always calls SetValues, which reassigns m_display.color from m_baseColor. That restores the crit color at its own alpha before the routine starts, so a reused number does not stay invisible. I note that next to the assignment, because removing it later would bring back a subtle bug.

There is a possible one-frame flash to check. SetValues sets full opacity, and then Activate calls StartCoroutine. StartCoroutine runs the routine synchronously up to its first yield, so the first rise iteration has already applied the fade-in alpha before anything renders. No opaque frame appears before the fade-in starts.

The peak pause needs no extra handling. The rise loop exits only once moveUpParam is at least 1, and on that last iteration the clamped fade-in progress is 1. The multiplier is therefore exactly 1 when the WaitForSeconds begins, and the label sits at full opacity during the pause. The fall loop's final iteration likewise has moveDownParam at or above 1, so InverseLerp yields 1 and the label ends exactly at endAlpha just before ReturnToPool.

Here is a concrete example with the default verticalMoveSpeed of 2 at 60 frames per second, so each frame advances the phase parameter by about 1/30. On the third rise frame moveUpParam is 0.1. Today the label is at alpha 1. With fadeInPortion 0.15 and startAlpha 0, the progress is 0.1 / 0.15 ≈ 0.667, and the multiplier is about 0.667. Partway through the fall, moveDownParam is 0.75. Today the label is still at alpha 1 and has dropped only by PopUpEaseIn(0.75) = 2^-2.5 ≈ 0.177 of the distance. With fadeOutStart 0.5 and endAlpha 0, InverseLerp gives 0.5, so the multiplier is 0.5. On the last frame, today the label is at 0.2 scale and alpha 1. With the fades it is at 0.2 scale and alpha 0, so nothing disappears in a jump.

I chose the defaults so that existing prefabs pick up the improvement. Unity fills newly added serialized fields with their initializers. fadeInPortion is 0.15, a short fade that keeps the pop feel, and fadeOutStart is 0.5 with endAlpha 0. Designers who prefer the old look can set fadeInPortion to 0 and fadeOutStart to 1, which reproduces today's opacity exactly. All four values carry Range(0, 1) and tooltips, and I group them under a Fading header so the inspector stays readable next to the movement settings.

Nothing a caller relies on moves. Activate keeps its signature and still does everything it did. The spawner fetches the component and calls Activate(a_damage, a_numCrits). The scene host builds components and sets damageThresholds by name through reflection. Both still compile and behave the same, apart from the visible fades. The new fields only add names. The hosted scene gets the default fades because its components start from the initializers.

Two comments need mending. The header comment describes the routine as rising, pausing and dropping while shrinking, and it now also has to mention fading in and fading out. The comment on the color choice in SetValues stays accurate about clamping the crit index, but it needs an added line saying the color is kept as the fade base.

A test should pin down several points. FadeInAlpha returns 1 for any parameter when fadeInPortion is 0. FadeOutAlpha returns 1 for any parameter when fadeOutStart is 1. With fadeOutStart 0.5, endAlpha 0 and a parameter of 0.75, FadeOutAlpha returns 0.5. The displayed alpha is the crit color's alpha times the multiplier, for example 0.8 times 0.5 gives 0.4. Finally, calling Activate on a number whose color was left at alpha 0 restores the crit color's alpha before the first render.

@@ -1,9 +1,9 @@
 /*
  * Animates a pooled floating damage label. Activate sets the text, picks a scale from the damage
  * thresholds and a color from the crit count, then starts PopUpRoutine. That routine eases the
- * label up, pauses at the peak, drops it back while shrinking it with an exponential ease-in, and
- * returns it to the pool. Awake caches the pool handle and text component that the other methods
- * use.
+ * label up while fading it in, pauses at the peak, drops it back while shrinking it with an
+ * exponential ease-in and fading it out, and returns it to the pool. Awake caches the pool handle
+ * and text component that the other methods use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +39,27 @@
         [Tooltip("Adds a small offset to where the damage number will be positioned to provide a bit of variance")]
         [SerializeField] private float posOffsetRange = 0.2f;
 
+        [Header("Fading")]
+        [Tooltip("Portion of the rise, from 0 to 1, over which the number fades in. 0 shows it at full opacity straight away")]
+        [Range(0f, 1f)]
+        [SerializeField] private float fadeInPortion = 0.15f;
+
+        [Tooltip("Opacity the number starts from when fading in, as a fraction of its crit color's alpha")]
+        [Range(0f, 1f)]
+        [SerializeField] private float startAlpha = 0f;
+
+        [Tooltip("Point of the fall, from 0 to 1, after which the number starts to fade out. 1 disables fading out")]
+        [Range(0f, 1f)]
+        [SerializeField] private float fadeOutStart = 0.5f;
+
+        [Tooltip("Opacity the number reaches at the end of the fall, as a fraction of its crit color's alpha")]
+        [Range(0f, 1f)]
+        [SerializeField] private float endAlpha = 0f;
+
         private PoolableObject m_poolable;
+        
+        // The crit color chosen on activation, kept unfaded so the fades can scale its alpha.
+        private Color m_baseColor;
         private TMP_Text m_display;
         
         private Vector3 m_startPosition;
@@ -55,7 +75,10 @@
             transform.localScale = Vector3.one * a_threshold.scale;
             // The crit count is clamped to the last color. For example, with 3 colors and 5 crits,
             // index 2 is used. At least one color is needed.
-            m_display.color = critColors[Mathf.Min(critColors.Length - 1, a_numCrits)];
+            m_baseColor = critColors[Mathf.Min(critColors.Length - 1, a_numCrits)];
+            // Kept as the base for the fades. Assigning it here also restores full opacity on a
+            // pooled number that was left faded out by its previous use.
+            m_display.color = m_baseColor;
         }
 
         public void Activate(float a_damage, int a_numCrits)
@@ -113,6 +136,8 @@
                 moveUpParam += verticalMoveSpeed * Time.deltaTime;
 
                 transform.localPosition = Vector3.Lerp(m_startPosition, highestPosition, PopUpEaseOut(moveUpParam));
+                // The last rise frame has a parameter of at least 1, so the pause is fully opaque.
+                ApplyAlpha(FadeInAlpha(moveUpParam));
                 
                 yield return null;
             }
@@ -132,6 +157,9 @@
 
                 transform.localPosition = Vector3.Lerp(highestPosition, m_startPosition, PopUpEaseIn(moveDownParam));
                 transform.localScale = Vector3.Lerp(startScale, endScale, PopUpEaseIn(moveDownParam));
+                // Uses the raw parameter rather than the exponential ease, which would keep the
+                // number opaque until the last few frames.
+                ApplyAlpha(FadeOutAlpha(moveDownParam));
                 
                 yield return null;
             }
@@ -151,5 +179,32 @@
             // most of the fall and shrink happens near the end.
             return Mathf.Pow(2f, (10f * a_param) - 10f);
         }
+
+        private float FadeInAlpha(float a_param)
+        {
+            // With no fade-in portion the number is opaque from the first frame.
+            if (fadeInPortion <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Lerp(startAlpha, 1f, Mathf.Clamp01(a_param / fadeInPortion));
+        }
+
+        private float FadeOutAlpha(float a_param)
+        {
+            // InverseLerp clamps its result and returns 0 when both ends are equal, so a fade-out
+            // start of 1 keeps the number opaque for the whole fall.
+            return Mathf.Lerp(1f, endAlpha, Mathf.InverseLerp(fadeOutStart, 1f, a_param));
+        }
+
+        private void ApplyAlpha(float a_alphaMultiplier)
+        {
+            // Scales the crit color's own alpha rather than replacing it, so a partly transparent
+            // crit color stays proportionally transparent. For example, 0.8 at half fade gives 0.4.
+            Color color = m_baseColor;
+            color.a = m_baseColor.a * a_alphaMultiplier;
+            m_display.color = color;
+        }
     }
 }
